The shared-assessment storage test points the static PlayerLoop.PersistentDataPath at a temporary folder and never sets it back. Every later test in the engine collection therefore runs against a folder the test has just deleted. The cleanup also deletes both folders without checking that they exist. If an assertion fails before anything is written, or no file ever lands in the second folder, the cleanup throws DirectoryNotFoundException and that error replaces the real failure. The test should leave the data path as it found it, and its cleanup should never fail or hide the original assertion.

The storage test builds a unique folder name under the temp path and assigns it straight to PlayerLoop.PersistentDataPath. That property is static, and the class header says this is why the class sits in the engine collection. Being in the collection stops the classes from running at the same time. It does nothing about the value the test leaves behind once it finishes. Nothing in the test reads the old value, and the finally block never puts it back. Any test that runs afterwards and touches shared assessments sees a path ending in a random assessments folder, and the same finally block has just deleted that folder.

The finally block has a second problem. It calls Directory.Delete(folder, true) and then Directory.Delete(folder + "-other", true) with no guard. Directory.Delete throws DirectoryNotFoundException when the path does not exist. The first folder exists only once AddSharedAssessment has written into it. If anything fails earlier, such as building the assessment, the first delete throws. An exception thrown from a finally block replaces the one already in flight, so the xUnit assertion message is lost.

The "-other" folder is worse. The test never saves anything there. It only switches the data path to it and does one GetSharedAssessment lookup that is expected to return null. That folder exists at cleanup only if a lookup happens to create its directory, which is probably not something a read should do. If it does not, the second delete throws even when every assertion passed. Even when the second folder exists, a throw from the first delete would skip the second delete, so that folder is left behind.

Take two runs. In the first, AddSharedAssessment does not return SavedNew. Today the Assert.Equal fails and the finally calls Directory.Delete on a folder that was never created. The test then reports a DirectoryNotFoundException instead of the SaveDataResult mismatch. After the fix, the finally restores the previous path, finds neither folder, deletes nothing, and the SaveDataResult assertion is what gets reported. In the second run every assertion passes. The data path is left pointing at a deleted directory today. After the fix it is back to whatever it was before the test started.

For the path, I read PlayerLoop.PersistentDataPath into a local before the first assignment and write it back as the first statement of the finally block. Restoring comes before deleting so that a problem during deletion cannot stop the restore. I considered wrapping the path change in a small disposable scope. With only one test touching the static, a local and one line in finally is simpler and matches how the test is already written.

For the folders, I add a small private static helper that deletes a folder only when Directory.Exists says it is there, and call it for both folders. The helper sits next to NewAssessment and Components, the file's other private helpers. One alternative is to catch DirectoryNotFoundException around each delete. That would also swallow the case where the folder vanishes partway through a recursive delete, and it reads worse than an existence check. Another is to pre-create "-other" before switching to it. That would change what the lookup under the other folder sees, and the test would no longer check a truly empty location. So the check goes in the cleanup.

The exists check does not hide real errors. If a folder exists but cannot be deleted, for example because a file in it is still open, Directory.Delete still throws just as it does now. Only a missing folder is treated as nothing to do, which is the honest meaning of cleanup here.

Three comments need to match the new behaviour. The header currently says only that the storage test changes the static path, which no longer tells the whole story, so I extend it to say the test puts the previous value back. The old finally comment says both folders are removed even when an assertion fails, and I reword it to also cover the restore and the fact that either folder may never have been made. At the point where the test switches to the "-other" folder, I add a sentence saying nothing is stored there, so a reader knows why its cleanup has to tolerate it being absent.

Nothing else in the test changes. The assertions, the name with a slash and a colon, the OverwriteQuery and Overwritten checks, and the 0.0625 and 0.125 values all stay. No check is loosened. The other three tests do not touch the data path and need nothing.

The restored value is probably a default the engine's stand-in sets up, possibly null. Reading it and writing it back keeps whatever state existed, whether or not it is null, which is the point. The folder names are still built from a fresh Guid, so restoring the path does not bring back any risk of two runs sharing a folder.

@@ -5,7 +5,8 @@
  * parts hold their defaults and which carries one default stimulus. Components reaches into the
  * component distribution of a Chi STM stimulus. The class belongs to the engine collection, so
  * xUnit never runs it in parallel with the other classes there; this matters because the storage
- * test changes the static PlayerLoop.PersistentDataPath.
+ * test changes the static PlayerLoop.PersistentDataPath. That test puts the previous value back
+ * when it ends, so later tests never see a data path that points at a deleted folder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
     private static LogComponentDistribution Components(AssessmentInfo assessment) =>
         (LogComponentDistribution)((ChiSTMStimulus)assessment.StimulusCollection.Stimuli[0]).ComponentDistribution;
 
+    // Removes a folder the storage test may have made. A folder that was never created is not an
+    // error, so a cleanup step cannot throw over the assertion that actually failed.
+    private static void DeleteFolderIfPresent(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void NewAssessmentHoldsTheAttributeDefaults()
     {
@@ -109,6 +120,8 @@
     {
         // A unique folder under the temp path keeps each run's stored files apart.
         string folder = Path.Combine(Path.GetTempPath(), "assessments-" + Guid.NewGuid().ToString("N"));
+        // The static data path is shared with every other test, so its value is kept to be put back.
+        string previousPath = PlayerLoop.PersistentDataPath;
         PlayerLoop.PersistentDataPath = folder;
         try
         {
@@ -129,7 +142,8 @@
             Assert.Equal(0.0625, Components(AssessmentSerialization.GetSharedAssessment("Left/Right: A")).CarrierSpacing);
             Assert.Equal(SaveDataResult.Overwritten, AssessmentSerialization.AddSharedAssessment(edited, overwrite: true));
 
-            // Leave the folder and come back, so the assessment is read from its file.
+            // Leave the folder and come back, so the assessment is read from its file. Nothing is
+            // stored under the other folder, so it need not exist on disk.
             PlayerLoop.PersistentDataPath = folder + "-other";
             // Under the other folder the name is unknown, so lookups follow the current data path;
             // back in the first folder, the file yields the overwritten 0.125.
@@ -140,9 +154,13 @@
         }
         finally
         {
-            // Both folders are removed even when an assertion fails.
-            Directory.Delete(folder, true);
-            Directory.Delete(folder + "-other", true);
+            // The data path goes back to its earlier value first, so later tests do not read or
+            // write under a folder that is about to be deleted. Both folders are removed even when
+            // an assertion fails; either may never have been created, since a failure can come
+            // before any file is written and nothing is ever stored under the other folder.
+            PlayerLoop.PersistentDataPath = previousPath;
+            DeleteFolderIfPresent(folder);
+            DeleteFolderIfPresent(folder + "-other");
         }
     }
 
